A privar setting line such as "1,2,3,4,a,b" is read with the value "a": everything from the comma after the first piece of the value onward is silently lost. Two settings whose values differ only after that comma therefore end up holding the same value. Callers need a way to ask privSetting, when it is built from a line of text, to take the whole rest of the line after the four key numbers as the value, commas included. This must be opt-in: code that builds a privSetting from just the line must get exactly the results it gets today.

The string constructor of privSetting splits the line on every comma with RemoveEmptyEntries, turns the first four fields into a privSettingKey and takes the fifth field, trimmed, as the value. Anything past the fifth field sits in the array and is never read. The comment above the value check says as much: a value containing a comma is cut off. So the loss is a known limit of the parser, and at present a caller has no way round it short of splitting the line itself.

It matters because the value exists to be compared. I know that icdFileComparer builds a privSetting from a line, checks that key and value are not null, and works with dictionaries from privSettingKey to string. It probably fills those dictionaries from these objects, though that still has to be checked. If so, two lines that agree up to the comma and differ after it look identical, and a real difference goes unseen.

I could simply make the single-argument constructor keep the rest of the line, but that changes what existing callers receive. A line with a trailing remark or extra column after the value parses today to the bare value, and someone may rely on that. So the choice becomes a second constructor taking a bool, bWholeValue, and the single-argument one passes false to it. A line passed on its own still resolves to the single-argument form, so existing calls compile unchanged.

For the parsing itself, I could join the leftover fields back together with commas. That would be wrong for a value holding two commas in a row, because RemoveEmptyEntries has already thrown the empty piece away. The Split overload with a maximum count does better: once four fields are taken, the fifth is the remaining text as it stands. I pass five as the limit when the whole value is wanted and int.MaxValue otherwise, which is the same as having no limit. The five goes into a constant, iLineFields, because the limit and the check for a value field must agree.

With "1,2,3,4,a,b" the present lines produce six fields and the value "a". Under the new lines the single-argument constructor still gives "a", while passing true gives five fields and the value "a,b". With "1,2,3,4,a,,b" the default again gives "a", and the whole-value form gives "a,,b" with both commas intact. The key is 1, 2, 3, 4 in every case.

Some edges need stating plainly. Empty entries before the value are still dropped in both forms, so "1,2,3,4,,b" gives "b" either way; the fifth field cannot begin with a comma. A trailing comma, on the other hand, belongs to the rest of the line, so "1,2,3,4,a," gives "a," when the whole value is requested and "a" by default. I prefer that to guessing which commas are meaningful, and the summary on the new constructor says so. Outer spaces are still trimmed, since the value goes through the same Trim call.

Short lines behave alike in both forms. "1,2,3,4" and "1,2,3,4," yield only four fields, so the value stays null, and with fewer than four fields the key stays null. A null line still fails in Split with the same NullReferenceException. The comments about the split and about the fifth field become only half true, so I reword them, and the header description of the value gets the same qualification.

A test should pin the default first: "1,2,3,4,a,b" must give "a" through the single-argument constructor and also when false is passed. Then it should check the whole-value form with one inner comma, two adjacent commas, a trailing comma, padding around the value, and no value at all. One line with a gap among the numbers, such as "1,,2,3,4,a,b", is worth including too, since it must yield the key 1, 2, 3, 4 and the value "a,b" when true is passed. Switching the comparison over to the new form is a separate decision for that caller.

@@ -2,7 +2,8 @@
  * Defines plain mutable record types whose values are set by their constructors and then read or
  * changed through read-write properties. recordSingle holds a flag and two strings, and recordDiff
  * holds eight strings in positional order. privSetting parses one comma-separated text line into a
- * four-part numeric privSettingKey plus a trimmed value string. privSettingKey.EqualityComparer
+ * four-part numeric privSettingKey plus a trimmed value string. The value ends at the next comma
+ * unless the caller asks for the whole rest of the line. privSettingKey.EqualityComparer
  * lets hashed collections compare keys by their four numbers rather than by reference.
  */
 using System;
@@ -284,6 +285,9 @@
 
     public class privSetting
     {
+        // The four numbers of the key plus the value.
+        private const int iLineFields = 5;
+
         private privSettingKey Key;
         private string sName;
         private string sValue;
@@ -297,12 +301,29 @@
             sValue = sV.Trim();
         }
 
+        /// <summary>
+        /// Reads the line with the value ending at the next comma, so "1,2,3,4,a,b" has the
+        /// value "a".
+        /// </summary>
         public privSetting(string sSetting)
+            : this(sSetting, false)
+        {
+        }
+
+        /// <summary>
+        /// When bWholeValue is true, the value is all the text after the four key numbers, so
+        /// "1,2,3,4,a,b" has the value "a,b". Commas inside or at the end of the value are kept;
+        /// commas between the fourth number and the value are not. When it is false, the value
+        /// ends at the next comma.
+        /// </summary>
+        public privSetting(string sSetting, bool bWholeValue)
         {
             char[] e = new char[] { ',' };
+            // With a limit, the last field holds the rest of the line unsplit.
+            int iLimit = bWholeValue ? iLineFields : int.MaxValue;
             // Empty entries are dropped, so "1,,2,3,4" yields four fields and every field after
-            // the gap shifts one place left.
-            string[] x = sSetting.Split(e, StringSplitOptions.RemoveEmptyEntries);
+            // the gap shifts one place left. Gaps inside an unsplit last field are kept.
+            string[] x = sSetting.Split(e, iLimit, StringSplitOptions.RemoveEmptyEntries);
             // With fewer than four fields Key stays null, and later calls to EqualityComparer with
             // this key would throw.
             if (x.Count() >= 4)
@@ -316,9 +337,10 @@
                                          Convert.ToInt16(x[3].Replace(" ", "").Replace("\t", ""), 10));
             }
 
-            // Only the fifth field becomes the value; with "1,2,3,4,a,b" the value is "a", so a
-            // value containing a comma is cut off. Without a fifth field the value stays null.
-            if (x.Count() >= 5)
+            // Only the fifth field becomes the value. With "1,2,3,4,a,b" that is "a,b" when the
+            // whole value was asked for; otherwise it is "a", so a value containing a comma is
+            // cut off. Without a fifth field the value stays null.
+            if (x.Count() >= iLineFields)
             {
                 value = x[4].Trim();
             }
